Several select-screen tests pick a folder by building the grid click command themselves, each repeating the directory-index lookup and the settle wait. One test even assumes songA sits at index 1. Selecting a folder by name should work the same way everywhere, whatever order the file system returns.

The grid on the select screen lists folders in the order Directory.GetDirectories returns. Any test that wants a particular folder finds its index in that list and clicks "panel/Left/ScrollView/Grid/directory(Clone)[i]", then waits 0.3 s. This sequence appears in three places. The cover-flow test runs it twice for songB, with the index kept in `b`. The end-of-chart test does it inline in one long line for songB.

The first branch of the cover-flow test is worse. It does not look songA up at all. It hard-codes index 1 and relies on a comment saying only two folders exist. That holds today, but it is a silent assumption, and it is the one spot that would break if a third folder were added to the fixture.

I want one small static helper next to SongFolder that takes the Game and a folder name. It finds that folder's index, clicks the grid entry, waits 0.3 s and returns the index. The cover-flow test still needs the index to check that exactly one toggle is on, and returning it covers that without a second lookup.

I prefer a helper here over a method on Game. Game is shared fixture code outside this file. The click path belongs to the select screen these tests drive, just as SongFolder belongs to these tests.

Behaviour stays the same in every case the tests hit. With songA and songB present, IndexOf("songA") is 0 or 1. The branch only runs when songB was listed first, so songA is at 1 and the click is the same "[1]" as before. For songB in the end-of-chart test, the computed index and the command text match what the inline line built.

The double click on songB stays as two calls. That second click is deliberate: it checks that re-clicking keeps the toggle on, so it must not be folded away. The Assert on `b` and every other check stay as they are. The comment about the folder order now says the folder is clicked by name rather than assumed to sit at index 1.

@@ -36,6 +36,17 @@
         // the snare.
         g.Blank(folder, "kick.wav", 100);
         g.Blank(folder, "snare.wav", 200);
+    }
+
+    /// <summary>
+    /// Clicks the grid entry of the named data folder, waits for the selection to settle and
+    /// returns the entry's index; the grid follows the order Directory.GetDirectories returns.
+    /// </summary>
+    static int ClickFolder(Game g, string folder)
+    {
+        int index = Directory.GetDirectories(g.data).Select(Path.GetFileName).ToList().IndexOf(folder);
+        g.Run("click panel/Left/ScrollView/Grid/directory(Clone)[" + index + "]", "wait 0.3");
+        return index;
     }
 
     [Fact]
@@ -159,11 +170,11 @@
         g.Blank("songA", "cover.png", 64);
         string other = g.Chart("songB", "c.bml", "#TITLE Missing Cover\n#STAGEFILE none.png", "#00111:0100");
         g.ToSelect();
-        // Folder order comes from the file system, so if songB was picked first, index 1 is songA,
-        // since only two folders exist.
+        // Folder order comes from the file system, so if songB was picked first, songA is clicked
+        // by name.
         if (!gamemanager.Instance.bmspath.EndsWith("songA"))
         {
-            g.Run("click panel/Left/ScrollView/Grid/directory(Clone)[1]", "wait 0.3");
+            ClickFolder(g, "songA");
         }
         Assert.Equal(new[] { "a.bms", "b.bme" }, Enumerable.Range(0, 2).Select(i => Program.Find("CoverFlow").transform.GetChild(i).name));
         Assert.Equal("cover.png", Program.Find("CoverFlow/a.bms").GetComponent<UITexture>().mainTexture.name);
@@ -185,11 +196,10 @@
         Assert.Equal("Plain Title", g.Text("panel/Center/Info/title"));
         Assert.Equal("Some One", g.Text("panel/Center/Info/artist"));
 
-        int b = Directory.GetDirectories(g.data).Select(Path.GetFileName).ToList().IndexOf("songB");
         // songB is clicked twice, and the second click must keep it selected rather than switch it
         // off, as the single-toggle check below shows.
-        g.Run("click panel/Left/ScrollView/Grid/directory(Clone)[" + b + "]", "wait 0.3");
-        g.Run("click panel/Left/ScrollView/Grid/directory(Clone)[" + b + "]", "wait 0.3");
+        int b = ClickFolder(g, "songB");
+        ClickFolder(g, "songB");
         Transform grid = Program.Find("panel/Left/ScrollView/Grid").transform;
         Assert.Equal(b, Enumerable.Range(0, grid.childCount).Single(i => grid.GetChild(i).GetComponent<UIToggle>().value));
         Assert.Equal(other, gamemanager.Instance.bmsfilename);
@@ -412,7 +422,7 @@
         g.Blank("songB", "snare.wav", 200);
         g.ToSelect();
         if (!gamemanager.Instance.bmspath.EndsWith("songB"))
-            g.Run("click panel/Left/ScrollView/Grid/directory(Clone)[" + Directory.GetDirectories(g.data).Select(Path.GetFileName).ToList().IndexOf("songB") + "]", "wait 0.3");
+            ClickFolder(g, "songB");
         g.StartChart();
         g.Frames(1);
         g.Press("Z");
